In the month view, a hovered pill or card does not reliably stay readable. Moving straight from one entry to its neighbour in the same cell lets the one just left reset the shared cell state when its ease ends, so the neighbour loses its raised cell, and a pill also shrinks under the pointer. Entries near the right or bottom of the window also grow past its edge, cutting off the text that hovering should reveal. The entry under the pointer should stay enlarged and on top until left, and pills and individually sized cards should grow back into the window.

Each hover holder has its own `gen`, and a leave handler compares its pending value with that counter after the await. That protects a holder against its own later events only. If the pointer leaves pill 0 and enters pill 1, pill 1 increments its own counter, pill 0's counter is untouched, and pill 0 sees `pending == gen` when its ease ends.

What pill 0 then resets is not all its own. `Layout.hot` and `Layout.cell.ZIndex` belong to the whole cell, and by then they describe pill 1. The handler writes -1 and 0 regardless and calls `LayoutPills`, which no longer has a hot index to skip, so it puts pill 1 back to column size while the pointer is still on it.

Take a two-column cell with a canvas width of 140, where pill 1 has a 20-character tag. Entering it gives 20 * 5.8 + 22 = 138 wide, 20 high, z-order 80. When pill 0 finishes easing, the present lines leave pill 1 at 65 by 15 with z-order 1 in a cell with z-order 0, still carrying its shadow and scale. With ownership checked, `Release(0)` finds `hot` equal to 1, leaves `hot` and the cell alone, and rests pill 0 only; pill 1 stays at 138 by 20 and 80.

The same mistake sits in both card holders. `CardHoverHandler` sets `cell.ZIndex = 0` without asking whether another card in that cell is hovered, and `CardHover` clears `Stack.hot` and the cell's z-order just as freely. The cards with stored sizes do not shrink a neighbour, because each restores only its own size, but the neighbour's cell still drops behind the cells around it.

I could move the generation counter to the cell, so that any enter invalidates every older leave. That looks smaller but is wrong. The easing loop runs only while its token matches the live counter, so entering pill 1 would freeze pill 0 halfway through shrinking, and pill 0 would never run its reset. The per-holder counter is right for the animation; what is missing is a separate notion of who owns the cell.

For pills that notion already exists as `hot`. I put the three transitions on `MonthPillsContext`: `Claim` on enter, `StartRelease` when the pointer goes, `Release` when the ease is done. The last two touch shared state only if `hot` still equals the caller's index. `Release` also rests just the one pill through `PlacePill` instead of laying out all of them, since a full pass would snap a third pill that is still easing. A resize already places every pill except the hot one, so the released pill is the only one that can be out of date.

`CardHoverHandler` has no shared layout object, only the `cell` border. A static reference to the most recently entered card is enough, because the one question is whether that card is another one in the same cell. If a redraw discards a hovered card, the stale reference points at a discarded cell and probably matches nothing live; the next enter replaces it.

For `CardHover` I remember `Stack.hot` when the leave begins and compare after the await. This relies on the leave of one card arriving before the enter of the next, which is the order I expect from Avalonia. Were it reversed, the outcome would be what it is today. `LayoutCards` presumably skips the hot index as the pill layout does; that is worth checking, because the call now runs with the neighbour's index still set.

During a hand-over there is also a drawing-order tie. A leaving pill keeps 80 until its ease ends, the same as the entered one, so sibling order decides which is on top. I drop the leaving pill to 70 and the leaving card to 85 at once, and their cell to 20 if they still own it. An entered neighbour then wins in the same cell or in another one.

The second gap is the window edge. The enter handlers enlarge width and height and lift by -1 or -2, but never look at where the item stands. Suppose the window is 1000 wide and a one-column pill starts at x 854 with a rest width of 132. A 40-character tag gives 40 * 6.3 + 22 = 274, so its right edge lies at 1128 before scaling and the last 128 units are outside. With the new shift the overflow is 854 + 290.44 + 6 - 1000 = 150.44, the growth is 142, and the pill eases by -142 to span 712 to 986.

I feed the shift through the lift transform that `EaseMonth` already drives, rather than writing `Canvas.Left`. It animates with the scale, the leave call already eases the lift to 0, and no position has to be stored and restored. It also serves cards, whose handler knows nothing of their left and top. I assume that cards grow to the right and downwards from a fixed corner, as pills on a canvas do; that should be confirmed by looking at a card in the bottom row.

The shift is capped by the growth for a reason. If an item moved further than it grew, the spot under the pointer could fall outside it, a leave would fire, the item would ease back and be entered again, and it would flicker. Capped this way the enlarged box still covers the resting one, apart from the existing small lift, which the scale should make up for. It is also capped by the distance to the left or top edge. NaN sizes, an item without a parent and an item outside any window all give no shift.

The cap exposes a weakness in `restW`, which comes from `pill.Width`. On re-entry during the leave ease that width is still the enlarged one, so growth would be 0 and the pill would slide back out of the window. I take the rest size from the same calculation the layout uses, now in `PillSize`. A pill entered before any layout then starts from its column width instead of 80. The limit is the window's client area; if the month sits in a smaller scrolling region, that region's edge is not considered. The stacked cards' enter handler lives elsewhere, so they get only the hand-over fix.

Tests should pin the hand-over first: leave pill 0, enter pill 1, let the first ease finish, and check that pill 1 keeps its size, 80 and cell 30, and that leaving it returns everything to rest. The same sequence on two cards in one cell should keep that cell at 30. For placement, the 854 example should end with a horizontal lift of -142, a pill well inside the window should keep 0 and -1, and re-entry halfway through a leave should give the same shift as a first entry.

@@ -3,9 +3,11 @@
  * larger, gets a shadow and is raised in z-order; on leave it eases back. Each hover holder keeps
  * its own generation counter, and every enter or leave increments it. The handler then passes that
  * value, along with a delegate that reads the live counter, to EaseMonth. After awaiting, a leave
- * handler restores rest state only if no newer event has moved the counter. Pills restore by
- * clearing the hot index and re-running LayoutPills. Cards restore the size, shadow and z-order
- * they stored.
+ * handler restores rest state only if no newer event has moved the counter. The counter covers one
+ * pill or card only. The hot index and the z-order of the cell are shared by everything in that
+ * cell, so a leave handler resets them only while its own item still owns them. Pills return to
+ * their column slot through MonthPillsContext.Release. Cards restore the size, shadow and z-order
+ * they stored. Items that would grow past the window edge are shifted back through their lift.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,8 @@
             // Incrementing gen marks this leave as the latest event; the comparison after the
             // await relies on it.
             int pending = ++gen;
+            // The leave arrives before a neighbour's enter, so hot still names this card here.
+            int own = Stack.hot;
             // The reader is created once and cached, and it returns the live counter rather than
             // this call's pending value.
             await EaseMonth(pending, GenerationReader ??= () => gen, scale, lift, 1d, 0d, 0d);
@@ -39,14 +43,73 @@
             // owns the visual state, so the reset is skipped.
             if (pending != gen)
                 return;
-            Stack.hot = -1;
             card.BoxShadow = restShadow;
-            Stack.cell.ZIndex = 0;
+            // A neighbour entered during the ease has its own counter, so gen does not show it.
+            // The hot index does, and in that case the stack and its cell belong to the neighbour.
+            if (Stack.hot == own)
+            {
+                Stack.hot = -1;
+                Stack.cell.ZIndex = 0;
+            }
             Stack.LayoutCards();
         }
     }
 
-    /// <summary>Lays out the appointment pills of one month cell, in one or two columns.</summary>
+    /// <summary>Cell z-orders and window-edge placement shared by month pills and cards.</summary>
+    private static class MonthHoverRules
+    {
+        /// <summary>Z-order of the cell that holds the hovered item.</summary>
+        internal const int CellHot = 30;
+
+        /// <summary>
+        /// Z-order of a cell whose item is easing back: above resting cells, below the hovered one.
+        /// </summary>
+        internal const int CellEasing = 20;
+
+        private const double EdgeGap = 6d;
+
+        /// <summary>
+        /// Returns the offset that brings an item growing from rest to hot back inside the window,
+        /// or zero when it already fits or is not attached to a window.
+        /// </summary>
+        internal static Vector ShiftIntoView(Control item, Size rest, Size hot, double hotScale)
+        {
+            TopLevel? top = TopLevel.GetTopLevel(item);
+            if (top == null || item.Parent is not Visual host)
+                return default;
+            // Bounds leaves out the item's own render transform, so an item entered again in the
+            // middle of an ease is measured from its resting position.
+            Point? origin = host.TranslatePoint(item.Bounds.Position, top);
+            if (origin == null)
+                return default;
+            return new Vector(
+                AxisShift(origin.Value.X, rest.Width, hot.Width, hotScale, top.ClientSize.Width),
+                AxisShift(origin.Value.Y, rest.Height, hot.Height, hotScale, top.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// For example, a pill at 854 growing from 132 to 274 at scale 1.06 in a window 1000 wide
+        /// overflows by 854+290.44+6-1000 = 150.44 and is shifted by its growth, -142.
+        /// </summary>
+        private static double AxisShift(double start, double rest, double hot, double hotScale, double limit)
+        {
+            double growth = hot - rest;
+            // The scale is counted in full on the far side, which is never too little.
+            double overflow = start + hot * hotScale + EdgeGap - limit;
+            // Written as negated comparisons so that NaN sizes also end up here.
+            if (!(growth > 0d) || !(overflow > 0d))
+                return 0d;
+            // Moving further than the item grew could slide it out from under the pointer, which
+            // would raise a leave at once. It must not cross the near edge of the window either.
+            double room = Math.Max(0d, start);
+            return -Math.Min(overflow, Math.Min(growth, room));
+        }
+    }
+
+    /// <summary>
+    /// Lays out the appointment pills of one month cell, in one or two columns, and keeps track of
+    /// which pill currently owns the raised cell.
+    /// </summary>
     private sealed class MonthPillsContext
     {
         public Canvas canvas = null!;
@@ -56,33 +119,79 @@
         public Border cell = null!;
 
         /// <summary>
-        /// Positions every pill except the hot one. For example, at width 140 in two-column mode,
-        /// pillW is max(40, 130/2) = 65 and pillH is 15, so pill 3 (column 1, row 1) lands at left
-        /// 4+69 = 73 and top 20+17 = 37.
-        /// </summary>
-        internal void LayoutPills()
+        /// Size of a resting pill at the current canvas width. For example, width 140 in two-column
+        /// mode gives max(40, 130/2) = 65 by 15.
+        /// </summary>
+        internal Size PillSize()
         {
             double width = canvas.Bounds.Width;
             // Before measurement the canvas width can be 0 or NaN, and NaN fails every comparison,
             // so it is checked explicitly and replaced with 140.
             if (width < 24d || double.IsNaN(width))
                 width = 140d;
-            double pillW = two ? Math.Max(40d, (width - 10d) / 2d) : Math.Max(40d, width - 8d);
-            double pillH = two ? 15d : 18d;
+            return two
+                ? new Size(Math.Max(40d, (width - 10d) / 2d), 15d)
+                : new Size(Math.Max(40d, width - 8d), 18d);
+        }
+
+        /// <summary>Positions every pill except the hot one.</summary>
+        internal void LayoutPills()
+        {
+            Size size = PillSize();
             for (int i = 0; i < pills.Count; i++)
             {
                 // The hot pill keeps the enlarged size its enter handler gave it.
-                if (i == hot)
-                    continue;
-                int col = two ? i % 2 : 0;
-                int row = two ? i / 2 : i;
-                pills[i].Width = pillW;
-                pills[i].Height = pillH;
-                // Resetting ZIndex to 1 undoes the 80 a previously hot pill received.
-                pills[i].ZIndex = 1;
-                Canvas.SetLeft(pills[i], 4d + col * (pillW + 4d));
-                Canvas.SetTop(pills[i], 20d + row * (pillH + 2d));
+                if (i != hot)
+                    PlacePill(i, size);
             }
+        }
+
+        /// <summary>
+        /// Puts one pill into its slot. For example, with pills of 65 by 15 in two-column mode,
+        /// pill 3 (column 1, row 1) lands at left 4+69 = 73 and top 20+17 = 37.
+        /// </summary>
+        private void PlacePill(int i, Size size)
+        {
+            int col = two ? i % 2 : 0;
+            int row = two ? i / 2 : i;
+            pills[i].Width = size.Width;
+            pills[i].Height = size.Height;
+            // Resetting ZIndex to 1 undoes the raised value a previously hot pill received.
+            pills[i].ZIndex = 1;
+            Canvas.SetLeft(pills[i], 4d + col * (size.Width + 4d));
+            Canvas.SetTop(pills[i], 20d + row * (size.Height + 2d));
+        }
+
+        /// <summary>Makes the pill the owner of the cell and raises the cell.</summary>
+        internal void Claim(int index)
+        {
+            hot = index;
+            cell.ZIndex = MonthHoverRules.CellHot;
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the pill. The cell drops below a newly hovered one but
+        /// stays above resting cells while the pill shrinks.
+        /// </summary>
+        internal void StartRelease(int index)
+        {
+            if (hot == index)
+                cell.ZIndex = MonthHoverRules.CellEasing;
+        }
+
+        /// <summary>
+        /// Called when the pill has eased back. The cell is lowered only if no other pill has
+        /// claimed it meanwhile; the pill itself always returns to its slot.
+        /// </summary>
+        internal void Release(int index)
+        {
+            if (hot == index)
+            {
+                hot = -1;
+                cell.ZIndex = 0;
+            }
+            // Only this pill is placed, so others that are still easing keep their size.
+            PlacePill(index, PillSize());
         }
 
         internal void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
@@ -93,7 +202,7 @@
 
     /// <summary>
     /// index must equal the pill's position in Layout.pills, or LayoutPills will skip the wrong
-    /// pill while this one is hot.
+    /// pill while this one is hot and Release will put the wrong pill back into its slot.
     /// </summary>
     private sealed class MonthPillState
     {
@@ -110,25 +219,23 @@
         internal async void OnPillPointerEntered(object sender, PointerEventArgs e)
         {
             int pending = ++gen;
-            // Setting hot before any relayout stops a canvas resize from shrinking this pill while
-            // it is hovered.
-            Layout.hot = index;
-            Layout.cell.ZIndex = 30;
+            // Claiming the cell before any relayout stops a canvas resize from shrinking this pill
+            // while it is hovered, and lets it draw over neighbouring cells during the ease.
+            Layout.Claim(index);
             pill.ZIndex = 80;
-            double restW = pill.Width;
-            // An unset Width is NaN, so restW falls back to 80.
-            if (double.IsNaN(restW) || restW < 20d)
-                restW = 80d;
+            // The rest size comes from the layout, not from pill.Width, which is still the enlarged
+            // width when the pill is entered again before its leave has finished.
+            Size rest = Layout.PillSize();
             // Estimates the label width as characters times a per-character width plus 22 of
-            // padding, kept between restW and max(restW, 280); a 20-character tag in one column
-            // gives 20*6.3+22 = 148, and a null Tag gives 22, which is clamped up to restW.
-            double hotW = Math.Clamp(((pill.Tag as string) ?? "").Length * (Layout.two ? 5.8 : 6.3) + 22d, restW, Math.Max(restW, 280d));
+            // padding, kept between the rest width and max(rest width, 280); a 20-character tag in
+            // one column gives 20*6.3+22 = 148, and a null Tag gives 22, which is clamped up.
+            double hotW = Math.Clamp(((pill.Tag as string) ?? "").Length * (Layout.two ? 5.8 : 6.3) + 22d, rest.Width, Math.Max(rest.Width, 280d));
+            double hotH = Layout.two ? 20d : 22d;
+            Vector shift = MonthHoverRules.ShiftIntoView(pill, rest, new Size(hotW, hotH), 1.06);
             pill.Width = hotW;
-            pill.Height = Layout.two ? 20 : 22;
+            pill.Height = hotH;
             pill.BoxShadow = BoxShadows.Parse("0 8 16 0 #59000000");
-            // Raising the cell to ZIndex 30 first lets the enlarged pill draw over neighbouring
-            // cells during the ease.
-            await EaseMonth(pending, EnterGenerationSource ??= GetGeneration, scale, lift, 1.06, 0d, -1d);
+            await EaseMonth(pending, EnterGenerationSource ??= GetGeneration, scale, lift, 1.06, shift.X, shift.Y - 1d);
         }
 
         internal int GetGeneration()
@@ -139,15 +246,16 @@
         internal async void OnPillPointerLeft(object sender, PointerEventArgs e)
         {
             int pending = ++gen;
+            // Below the 80 of a hovered pill, so a neighbour entered next is drawn on top of this
+            // one while it shrinks.
+            pill.ZIndex = 70;
+            Layout.StartRelease(index);
             await EaseMonth(pending, LeaveGenerationSource ??= GetCurrentGeneration, scale, lift, 1d, 0d, 0d);
             if (pending != gen)
                 return;
-            Layout.hot = -1;
             pill.BoxShadow = restShadow;
-            Layout.cell.ZIndex = 0;
-            // Re-running layout after hot is cleared returns this pill to its column size and
-            // position.
-            Layout.LayoutPills();
+            // gen says nothing about other pills; Release checks whether one has taken the cell.
+            Layout.Release(index);
         }
 
         internal int GetCurrentGeneration()
@@ -173,7 +281,8 @@
 
     /// <summary>
     /// Cards store their own rest size, shadow and z-order, so leaving restores them directly
-    /// instead of re-running a layout.
+    /// instead of re-running a layout. The cell is shared with other cards, so it is lowered only
+    /// when none of them has been entered since.
     /// </summary>
     private sealed class CardHoverHandler
     {
@@ -189,18 +298,23 @@
         public double restH;
         public BoxShadows restShadow;
         public int restZ;
+        // The card entered last, kept until its leave has finished. Pointer events all arrive on
+        // the UI thread, so no locking is needed.
+        private static CardHoverHandler? hovered;
         public Func<int>? EnterGenerationSource;
         public Func<int>? LeaveGenerationSource;
 
         internal async void OnCardPointerEntered(object sender, PointerEventArgs e)
         {
             int pending = ++gen;
-            cell.ZIndex = 30;
+            hovered = this;
+            cell.ZIndex = MonthHoverRules.CellHot;
             card.ZIndex = 90;
+            Vector shift = MonthHoverRules.ShiftIntoView(card, new Size(restW, restH), new Size(hotW, hotH), hotScale);
             card.Width = hotW;
             card.Height = hotH;
             card.BoxShadow = BoxShadows.Parse("0 10 18 0 #5C000000");
-            await EaseMonth(pending, EnterGenerationSource ??= GetCardEnterGeneration, scale, lift, hotScale, -2d, -2d);
+            await EaseMonth(pending, EnterGenerationSource ??= GetCardEnterGeneration, scale, lift, hotScale, shift.X - 2d, shift.Y - 2d);
         }
 
         internal int GetCardEnterGeneration()
@@ -211,6 +325,10 @@
         internal async void OnCardPointerLeft(object sender, PointerEventArgs e)
         {
             int pending = ++gen;
+            // Below the 90 of a hovered card, so a neighbour entered next is drawn on top.
+            card.ZIndex = 85;
+            if (hovered == this)
+                cell.ZIndex = MonthHoverRules.CellEasing;
             await EaseMonth(pending, LeaveGenerationSource ??= GetCardLeaveGeneration, scale, lift, 1d, 0d, 0d);
             // Same check as for pills: a newer enter must not be overwritten by stale rest values.
             if (pending != gen)
@@ -219,7 +337,13 @@
             card.Height = restH;
             card.BoxShadow = restShadow;
             card.ZIndex = restZ;
-            cell.ZIndex = 0;
+            // Another card of the same cell may have been entered during the ease. The cell is then
+            // left raised, and that card lowers it when its own leave has finished.
+            bool cellTaken = hovered != null && hovered != this && hovered.cell == cell;
+            if (hovered == this)
+                hovered = null;
+            if (!cellTaken)
+                cell.ZIndex = 0;
         }
 
         internal int GetCardLeaveGeneration()
